When the sales order grid refreshes itself after FAKHVD_TMP has changed, it only updates the orders it already shows. An order created by a colleague never gets a row, and an order that no longer exists stays there with its old values, so users work from an outdated list. The automatic refresh should show the same orders as the freshly loaded list, with new ones in their loaded position. The order the user stands on should stay active even if its row moves. If the load returns no orders, the rows should stay as they are.

The timer tick calls MainListData(false, -1) and then ListValues_2_BindingListValue(SalesOrderBindingList, SalesOrderList). The second call matches items by id and overwrites the values of those the grid already holds. Its own summary states the gap: an entity with no match keeps its old values, and items that exist only in DbList are never added. So the refresh can change what a row says, but never which rows there are.

A small example shows the effect. Suppose the grid is bound to orders with ids 12, 11 and 10, and the load returns 13, 12 and 11. Today the bound list still holds 12, 11 and 10 after the tick. Order 13 is missing, and order 10 looks like a live order although the load no longer contains it. Only 12 and 11 get fresh values.

This assumes that MainListData gives SalesOrderList a new list instead of refilling the one that SalesOrderBindingList works on. Copying values from one list to the other only makes sense in that case, so it is probably true. If it were the same list, every id would find its match, and a step that compares the two by id would do nothing. The solution is therefore safe either way.

The obvious place for the fix is ListValues_2_BindingListValue itself, but I prefer to leave its behaviour alone. Its contract is to copy values onto matching items, and another part of the form could reasonably pass it a partial list, perhaps a single reloaded order. If it also removed unmatched rows, such a call would empty the grid of every order not in that list. A separate SyncOrderRows, called only from the tick where the full list has just been loaded, carries no such risk.

Rebinding the grid to a new list would be the other route. The refresh is built around keeping the bound objects, as the summary says about updating items in place, and anything that holds a row's object would lose its connection. Removing and inserting only the orders that differ keeps every surviving object in the bound list.

SyncOrderRows works in two passes. The first walks EntityList backwards and removes each item whose id is absent from DbList. Going backwards means a removal does not shift the indexes still to be visited. The second walks DbList forwards and inserts each order that EntityList lacks, at the index it has in the loaded list. For the example, 10 is removed at index 2 and 13 is inserted at index 0, which gives 13, 12 and 11.

I insert at the loaded position and do not append, because the load already has an order that users probably rely on when no column is sorted. The index is capped with Math.Min(index, EntityList.Count). The cap matters if DbList contains the same id twice: with an empty EntityList and loaded ids 5, 5 and 6, the second 5 is skipped, and 6 has index 2 while only one item exists. It then goes to index 1 instead of causing an exception.

An empty DbList needs a deliberate choice. It could mean that there are no orders, but it could equally come from a load that went wrong, and clearing the whole grid on that basis would be alarming. The existing copy step already treats an empty DbList as a reason to change nothing, so SyncOrderRows returns early in the same case. The cost is that the very last order stays in the grid until another order is loaded.

The order of the calls matters too. SyncOrderRows runs after MainListData and before ListValues_2_BindingListValue, so inserted orders pass through the same value step as the others. An inserted item is the very object found in DbList, so copying its values onto itself is harmless. Any treatment that step gives a bound item also reaches the new rows, and they should not look different from their neighbours.

Once rows can appear and disappear, the current way of restoring the active row is no longer good enough. The tick stores activegrid.ActiveRow.Index and clamps it to the new row count. In the example, a user standing on order 12 has index 0, and after the refresh index 0 belongs to order 13. A button that works on the active row would then act on the wrong order, so this has to change together with the list.

I therefore also keep the active row's ListObject as a SalesOrder_HeaderList before the load. After the layout is back, FindOrderIndex looks through the grid's rows for the same id, and its result replaces activerow when it is zero or higher. For order 12 it returns 1, so the user stays on 12. The search has to come after LoadFromXml, since the restored layout may sort the rows differently. That also helps when a changed value moves the active order within a sorted column.

The old index remains as the fallback. If the user stands on order 10 and it disappears, FindOrderIndex returns -1, activerow stays 2, and the last of the three rows, order 11, becomes active. If no row was active, activeOrder is null and the result is -1 as well, so the existing choice of row 0 applies. A grouped row or a child row has no matching ListObject in the top-level rows, and it takes the same fallback. I leave the stored scroll position unadjusted, because following the active row could hide a new order just above the visible area.

The new step gets its own catch with the same error log call the form uses elsewhere, and ItemData names the order being handled. If removal or insertion fails, the tick can still copy values and restore the layout. Otherwise the exception would leave the tick midway, with the title still saying "Henter liste". Nothing public changes, so code that opens the form with a form type and a debtor number is unaffected.

A test should pin down SyncOrderRows with plain lists. Ids 12, 11, 10 against 13, 12, 11 must give 13, 12, 11, with the surviving items being the same objects as before. An empty DbList must leave all three rows, and identical lists must cause no change. For the grid, a check with order 12 active should end on 12, and one with order 10 active should end on 11. It also still has to be checked that no other part of the form fills the bound list with a narrower selection, since the tick would now widen it to the full load.

@@ -3,8 +3,9 @@
  * from an order line to its product or account, building the bound order list, and validating the
  * current invoice lines. A timer tick checks whether the FAKHVD_TMP table has changed since
  * LastCheck. When it has, the tick saves the grid's layout, scroll positions and active row, and
- * reloads the data through MainListData. It then copies the fresh values onto the items already
- * bound to the grid and puts the layout and position back. The timer is stopped during each tick
+ * reloads the data through MainListData. Orders that are gone are then taken out of the bound list
+ * and new ones are put in. The fresh values are copied onto the items bound to the grid, and the
+ * layout and position are put back with the same order active. The timer is stopped during each tick
  * and started again afterwards, even after a logged error.
  */
 using System;
@@ -69,7 +70,8 @@
         /// Refreshes bound items in place so grid rows keep their objects. Each entity takes every
         /// property from the DbList item with the same id. For example, an entity with id 7 is
         /// overwritten by DbList's id 7, while an entity with no match keeps its old values. Items
-        /// that exist only in DbList are never added. An empty DbList changes nothing.
+        /// that exist only in DbList are never added here, SyncOrderRows does that for the timer
+        /// refresh. An empty DbList changes nothing.
         /// </summary>
         private void ListValues_2_BindingListValue(IList<SalesOrder_HeaderList> EntityList, List<SalesOrder_HeaderList> DbList)
         {
@@ -146,6 +148,58 @@
         }
 
 
+        /// <summary>
+        /// Gives EntityList the same orders as DbList, matched by id. For example, 12, 11, 10 against
+        /// 13, 12, 11 becomes 13, 12, 11. Orders found in both lists keep their bound object, and
+        /// their values are not touched here. DbList must be the full list, since every order
+        /// missing from it is removed. An empty DbList changes nothing.
+        /// </summary>
+        private void SyncOrderRows(IList<SalesOrder_HeaderList> EntityList, List<SalesOrder_HeaderList> DbList)
+        {
+            // ItemData holds the order being handled and goes into the error log.
+            string ItemData = "";
+            try
+            {
+                // An empty list may come from a failed load, so the rows are left alone.
+                if (DbList.Count == 0)
+                {
+                    return;
+                }
+
+                // Runs backwards so a removal does not shift the indexes still to be visited.
+                for (int index = EntityList.Count - 1; index >= 0; index--)
+                {
+                    SalesOrder_HeaderList Entity_item = EntityList[index];
+                    ItemData = "Remove " + Entity_item.BilagsNr + " " + Entity_item.FakKundeNr;
+                    if (!DbList.Any(w => w.id == Entity_item.id))
+                    {
+                        EntityList.RemoveAt(index);
+                    }
+                }
+
+                // New orders get the position they have in DbList. The index is capped because
+                // a repeated id in DbList leaves EntityList shorter than DbList.
+                for (int index = 0; index < DbList.Count; index++)
+                {
+                    SalesOrder_HeaderList DbList_item = DbList[index];
+                    ItemData = "Insert " + DbList_item.BilagsNr + " " + DbList_item.FakKundeNr;
+                    if (!EntityList.Any(w => w.id == DbList_item.id))
+                    {
+                        EntityList.Insert(Math.Min(index, EntityList.Count), DbList_item);
+                    }
+                }
+            }
+            catch (Exception w)
+            {
+                Landaro.Utilities.Log_files.Error_log_email("TryCatch",
+                    DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
+                    "SalesOrder.cs SyncOrderRows (#FULL)",
+                    w,
+                    "ItemData: " + ItemData);
+            }
+        }
+
+
         private void TimerGridRefresh_Tick(object sender, EventArgs e)
         {
             UltraGrid activegrid = GridOrders;
@@ -192,12 +246,19 @@
 
                         // A value of -1 means no row was active.
                         int activerow = -1;
+                        // The order itself is kept too, since its row can move when orders come
+                        // and go.
+                        SalesOrder_HeaderList activeOrder = null;
                         if (activegrid.ActiveRow != null)
                         {
                             activerow = activegrid.ActiveRow.Index;
+                            activeOrder = activegrid.ActiveRow.ListObject as SalesOrder_HeaderList;
                         }
 
                         MainListData(false, -1);
+                        // The rows are matched up first, so new orders also go through the value
+                        // step below.
+                        SyncOrderRows(SalesOrderBindingList, SalesOrderList);
                         ListValues_2_BindingListValue(SalesOrderBindingList, SalesOrderList);
 
                         // BeginUpdate holds off painting until EndUpdate, so the reload, layout
@@ -212,11 +273,17 @@
                                 activegrid.DisplayLayout.LoadFromXml(ms, PropertyCategories.All);
                             }
                         }
-                        // The old index is clamped to the new row count. If row 12 was active and
-                        // only 10 rows remain, row 9 is chosen. With no previous active row, row 0
-                        // is used.
+                        // The order that was active is looked up again by id, after the layout has
+                        // sorted the rows. If it is gone, the old index is clamped to the new row
+                        // count. If row 12 was active and only 10 rows remain, row 9 is chosen.
+                        // With no previous active row, row 0 is used.
                         if (activegrid.Rows.Count > 0)
                         {
+                            int orderindex = FindOrderIndex(activegrid, activeOrder);
+                            if (orderindex >= 0)
+                            {
+                                activerow = orderindex;
+                            }
                             if (activerow < 0)
                             {
                                 activerow = 0;
@@ -258,6 +325,27 @@
 
 
         /// <summary>
+        /// Returns the index of the top-level grid row that shows the given order, matched by id, or
+        /// -1 when the order is null or has no such row.
+        /// </summary>
+        private int FindOrderIndex(UltraGrid grid, SalesOrder_HeaderList order)
+        {
+            if (order != null)
+            {
+                for (int index = 0; index < grid.Rows.Count; index++)
+                {
+                    SalesOrder_HeaderList row_order = grid.Rows[index].ListObject as SalesOrder_HeaderList;
+                    if (row_order != null && row_order.id == order.id)
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
         /// A simpler tick that sets LastCheck to the current time and runs ToolClick_refresh when
         /// the table has changed. It does not copy values into the bound items in place.
         /// </summary>
